The FRET method's time estimates, and the minimum kinetic interval built on them, rest mostly on fixed overheads. Only LoopCountOverhead and PreMeasTime can be tuned through custom parameters, so an instrument whose other overheads differ gets wrong estimates that only a code change can correct.

Let these optional custom parameters replace the remaining overheads too: LoopCountMaximum, MethodInitTime, WellBaseTime, KineticStartTime, PointOverhead, AreaPointTime, KineticBaseTime and KineticCycleInitTime. A negative value for any of these eight is ignored. Without them every estimate must stay exactly as it is today, and the two existing parameters must keep working unchanged.

The timing code in this class is a chain of small sums. LedExtraTime feeds WellPureTime, WellPureTime feeds the well, row and column times, and the column or row time ends up in the kinetic interval calculation. At each step a fixed overhead is added. Two of those overheads, loopCountOverhead and preMeasTime, are fields that the MeasType setter replaces when a matching custom parameter exists. All the others that this class sets itself are literals sitting in the middle of the property and method bodies.

That split is the weakness. The two tunable figures only shape the LED part of the estimate. The 1.7 s well base, the 0.0187 s added ahead of a kinetic run, the 0.010 s per measured point, the extra 0.037 s per area point, the 20 s initialisation, the 2 s interval base and the 10 s or 2 s per cycle are equally statements about hardware, yet none can be corrected without rebuilding. The cap of 100 loops in LedExtraTime belongs to the same group, because it decides how far the tunable loop cost can reach.

The consequence goes beyond a progress display. The column case computes ColTime times the repeat factor times the number of columns, plus the base, plus KineticAddCycleInitTime. If an overhead is too low for an instrument, the calculated interval is too short for a real pass over the plate. If it is too high, the user is kept from an interval the hardware could manage.

The class already shows how such a value should be supplied, so I extend that mechanism instead of inventing another. Each literal becomes a private field whose initializer holds the present number, and a custom parameter can replace it. I considered adding cases per instrument family, as KineticAddCycleInitTime does today with IsSinglePmtInstrument, but that only moves the literals into more branches and still needs a code change for every new instrument. Constructor arguments would push the burden onto whoever creates the method, when the custom parameter lookup is already at hand.

The reading stays at the same point in the MeasType setter, after the filter lists are fetched and before the parameter list is created. Ten copies of the fetch, null test and cast would bury the parameter list, so I gather them in one private method with a small reader underneath. The reader makes the same GetCustomParameter call with a null default and the same cast to double that the two present blocks make, so a parameter that converts today converts the same way afterwards.

Field initializers matter here. They run before any constructor, including the base one, so if the base constructor happens to query one of these overridden properties it still sees the normal defaults instead of zeros. The existing comment on loopCountOverhead already relies on this. When a parameter is absent the field keeps its current value, which is also what the two existing blocks do.

KineticAddCycleInitTime needs slightly different treatment, because its default is not one number but a choice between 10 and 2 by instrument family. Copying the chosen default into a field would mean evaluating the family while the object is still being set up. I prefer a nullable field that stays empty unless the custom parameter supplies a value. The getter returns that value when present and otherwise makes the same family decision as now. A supplied value replaces the default whichever family applies, which is right for a setting that describes one particular instrument.

Bad values deserve a thought. A negative duration makes no sense and could pull an estimate, and with it the interval minimum, below zero. So the eight new parameters accept zero and above and ignore anything negative, leaving the default in force. The comparison also turns away a NaN. I do not extend this check to LoopCountOverhead and PreMeasTime: they accept any number today, and someone may be using a negative one as a correction offset, so tightening them would change results nobody asked to change.

The numbers show the effect on a single point. With an integration time of 0.5 s in step mode, LedExtraTime caps at 100 loops and gives 100 × 0.000131 + 0.01196 = 0.02506 s, so WellPureTime is 0.53506 s. That holds both now and afterwards when nothing is configured. With PointOverhead set to 0.025 the present code ignores the setting and still gives 0.53506 s, while the new code gives 0.55006 s. For an area with X equal to 2 the figures are 1.14412 s now and 2 × (0.55006 + 0.037) = 1.17412 s with the setting. Raising LoopCountMaximum to 200 instead lifts LedExtraTime to 0.03816 s.

For the interval, take the case in the existing comment: a column time of 5 s, a repeat of 2 and twelve columns give 120 + 2 + 10 = 132 s without shaking. With KineticBaseTime at 3 and KineticCycleInitTime at 4, the present code still says 132 s and the new code gives 120 + 3 + 4 = 127 s. The local shakeTime has to become a double to hold a fractional base. It is only added into a sum that is already double, so the default result does not move.

LedExtraTime can lose its two nearly identical returns. Taking the smaller of the counted loops and the maximum, then applying one formula, gives the same result as the present branches on both sides of 100. The maximum is a count, so a fractional setting is truncated to a whole number. I leave the 1 ms loop length alone: it is the unit in which loops are counted, not an overhead. The doubling of the on-the-fly well time also stays, because it is a factor and not a time.

Elsewhere I keep the arithmetic in its present order on purpose. These are floating-point sums, and "exactly as today" is only an honest promise if the same operands are added in the same sequence. The initialisation time is held as a double and cast to float on return, and 20 survives that exactly. Several comments quote the literals as facts, so they have to say that these are defaults, including the 132 s example, and the description at the top of the file, which names only two overwritable fields, has to cover the new ones.

One thing still has to be checked: that none of the eight names is already used in existing instrument settings with another meaning, because such a value would now take effect here. I choose names in the same plain form as LoopCountOverhead, and the task spells them out, since whoever tunes an instrument has to type them exactly.

Tests should first pin the unconfigured case: initialisation time 20, the well time for a 2 s interval over 5 cycles with 0.5 s integration at about 11.74376 s, and the per-cycle time for both kinds of instrument family. Then each new parameter should be set alone and shown to move only the estimates that depend on it. Zero should be accepted, a negative value should leave the default standing, and a negative LoopCountOverhead should still be applied as it is now.

@@ -3,9 +3,10 @@
  * It builds the method's parameter list, turns the integration time into one MEAS command per
  * well, and estimates well, row and column times. From those times it derives the minimum kinetic
  * interval. The timing chain runs from LedExtraTime through WellPureTime into WellTime, RowTime
- * and ColTime, and then into RecalcKineticInterval. Two fields, loopCountOverhead and preMeasTime,
- * feed that chain, and the MeasType setter can overwrite them from custom parameters. Changes to
- * shaking or to the detection area both re-run the interval calculation.
+ * and ColTime, and then into RecalcKineticInterval. The overheads that this class adds along that
+ * chain are fields holding default values, and the MeasType setter can overwrite each of them from
+ * a custom parameter of its own. Changes to shaking or to the detection area both re-run the
+ * interval calculation.
  */
 using System;
 using Apex.Extensibility;
@@ -39,6 +40,46 @@
         /// parameter exists.
         /// </summary>
         private double preMeasTime = 0.01196;
+        /// <summary>
+        /// Largest number of loops charged in LedExtraTime; it is overwritten when a
+        /// LoopCountMaximum custom parameter exists.
+        /// </summary>
+        private int loopCountMaximum = 100;
+        /// <summary>
+        /// Value of InitTime in seconds; it is overwritten when a MethodInitTime custom parameter
+        /// exists.
+        /// </summary>
+        private double initTime = 20.0;
+        /// <summary>
+        /// Time every well costs in WellTime before any measurement; it is overwritten when a
+        /// WellBaseTime custom parameter exists.
+        /// </summary>
+        private double wellBaseTime = 1.7;
+        /// <summary>
+        /// Time added once per well in WellTime when the whole kinetic run is included; it is
+        /// overwritten when a KineticStartTime custom parameter exists.
+        /// </summary>
+        private double kineticStartTime = 0.01870;
+        /// <summary>
+        /// Time added to each measured point in step mode; it is overwritten when a PointOverhead
+        /// custom parameter exists.
+        /// </summary>
+        private double pointOverhead = 0.010;
+        /// <summary>
+        /// Further time added to each point of a multi-point area in step mode; it is overwritten
+        /// when an AreaPointTime custom parameter exists.
+        /// </summary>
+        private double areaPointTime = 0.037;
+        /// <summary>
+        /// Time RecalcKineticInterval starts from before shaking is added; it is overwritten when a
+        /// KineticBaseTime custom parameter exists.
+        /// </summary>
+        private double kineticBaseTime = 2.0;
+        /// <summary>
+        /// Value of a KineticCycleInitTime custom parameter. While it is null,
+        /// KineticAddCycleInitTime chooses its default by instrument family.
+        /// </summary>
+        private double? kineticCycleInitTime = null;
 
         /// <summary>
         /// The second Kinetic argument is the first depending cartridge's KineticCycleMaximum
@@ -90,19 +131,10 @@
                 string[] ex_wl, em_wl1, em_wl2;
                 GetLegalFilterParams(out ex_wl, out em_wl1, out em_wl2);
 
-                // Optional overrides for the LED overhead model. When they are absent,
-                // LedExtraTime keeps using 0.000131 and 0.01196.
-                MethodParameter integrationOverheadPar = GetCustomParameter("LoopCountOverhead", null);
-                if (integrationOverheadPar != null)
-                {
-                    loopCountOverhead = (double)integrationOverheadPar;
-                }
-
-                MethodParameter preMeasTimePar = GetCustomParameter( "PreMeasTime", null);
-                if (preMeasTimePar != null)
-                {
-                    preMeasTime = (double)preMeasTimePar;
-                }
+                // Optional overrides for the timing model. Overheads without a custom parameter
+                // keep the values of their field initializers.
+                ReadTimingOverrides();
+
                 // The parameter order is fixed. IntegrationTime and OnFlyModeChanged use index 3,
                 // and NamesForValues uses indexes 1 and 2. Each filter list supplies its first
                 // entry as the default, so an empty list would throw here.
@@ -135,6 +167,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the timing overheads for which a custom parameter exists; all others keep
+        /// their current value.
+        /// </summary>
+        private void ReadTimingOverrides()
+        {
+            // The LED overheads are taken as they are, negative corrections included.
+            loopCountOverhead = ReadTimingOverride("LoopCountOverhead") ?? loopCountOverhead;
+            preMeasTime = ReadTimingOverride("PreMeasTime") ?? preMeasTime;
+
+            // The loop maximum is a count, so a fraction is cut off.
+            loopCountMaximum = (int)(ReadDurationOverride("LoopCountMaximum") ?? loopCountMaximum);
+            initTime = ReadDurationOverride("MethodInitTime") ?? initTime;
+            wellBaseTime = ReadDurationOverride("WellBaseTime") ?? wellBaseTime;
+            kineticStartTime = ReadDurationOverride("KineticStartTime") ?? kineticStartTime;
+            pointOverhead = ReadDurationOverride("PointOverhead") ?? pointOverhead;
+            areaPointTime = ReadDurationOverride("AreaPointTime") ?? areaPointTime;
+            kineticBaseTime = ReadDurationOverride("KineticBaseTime") ?? kineticBaseTime;
+            kineticCycleInitTime = ReadDurationOverride("KineticCycleInitTime") ?? kineticCycleInitTime;
+        }
+
+        /// <summary>
+        /// Returns the value of a custom parameter, or null when it does not exist.
+        /// </summary>
+        private double? ReadTimingOverride(string name)
+        {
+            MethodParameter par = GetCustomParameter(name, null);
+            if (par == null)
+            {
+                return null;
+            }
+            return (double)par;
+        }
+
+        /// <summary>
+        /// Same as ReadTimingOverride, but a negative value counts as absent, because it could
+        /// push the estimates and the minimum kinetic interval below zero.
+        /// </summary>
+        private double? ReadDurationOverride(string name)
+        {
+            double? value = ReadTimingOverride(name);
+            if (value >= 0)
+            {
+                return value;
+            }
+            return null;
+        }
+
         public override Interfaces.MeasureTech MeasTech
         {
             get { return Interfaces.MeasureTech.FluorescenceRET; }
@@ -142,24 +222,25 @@
 
         public override float InitTime
         {
-            get { return 20; }
+            get { return (float)initTime; }
         }
 
         public override float WellTime
         {
             get
             {
-                // Each well has a fixed 1.7 s base. With an area wider than one point in X,
-                // WellPureTime is added. Otherwise the whole kinetic run is included: a 2 s
-                // interval over 5 cycles adds 10 s, plus LedExtraTime and 0.0187 s.
-                double time = 1.7;
+                // Each well starts from wellBaseTime, 1.7 s by default. With an area wider than
+                // one point in X, WellPureTime is added. Otherwise the whole kinetic run is
+                // included: a 2 s interval over 5 cycles adds 10 s, plus LedExtraTime and
+                // kineticStartTime, 0.0187 s by default.
+                double time = wellBaseTime;
                 if (_detectArea.X > 1)
                 {
                     time += WellPureTime;
                 }
                 else
                 {
-                    time += LedExtraTime + 0.01870 + (double)this.Kinetic.Interval.Value * (int)this.Kinetic.NrCycles.Value;
+                    time += LedExtraTime + kineticStartTime + (double)this.Kinetic.Interval.Value * (int)this.Kinetic.NrCycles.Value;
                 }
                 return (float)time;
             }
@@ -210,22 +291,23 @@
             get
             {
                 // In step mode a single point costs the integration time plus LedExtraTime plus
-                // 0.010 s. An area adds 0.037 s per point and multiplies by X, or by Y when X is
-                // 1. Example: 0.5 s integration with LedExtraTime 0.02506 gives 0.53506 s, and X =
-                // 2 gives 2 × 0.57206 = 1.14412 s. On the fly, the fixed OTFWellTime is used
-                // instead, doubled for any multi-point area.
+                // pointOverhead. An area adds areaPointTime per point and multiplies by X, or by Y
+                // when X is 1. Example with the default 0.010 s and 0.037 s: 0.5 s integration
+                // with LedExtraTime 0.02506 gives 0.53506 s, and X = 2 gives 2 × 0.57206 =
+                // 1.14412 s. On the fly, the fixed OTFWellTime is used instead, doubled for any
+                // multi-point area.
                 double t = IntegrationTime;
                 if (!FlyMode)
                 {
-                    t += LedExtraTime + 0.010;
+                    t += LedExtraTime + pointOverhead;
                     if (_detectArea.X > 1)
                     {
-                        t = (double)_detectArea.X * (t + 0.037);
+                        t = (double)_detectArea.X * (t + areaPointTime);
                     }
                     else
                         if (_detectArea.Y > 1)
                         {
-                            t = (double)_detectArea.Y * (t + 0.037);
+                            t = (double)_detectArea.Y * (t + areaPointTime);
                         }
                 }
                 else
@@ -244,18 +326,11 @@
         {
             get
             {
-                // Counts the integration time in 1 ms loops, capped at 100 loops. Each loop costs
-                // loopCountOverhead, and preMeasTime is added once. With the defaults, 0.5 s gives
-                // 500 loops, capped to 100, so 100 × 0.000131 + 0.01196 = 0.02506 s.
-                int counter = (int)(IntegrationTime / 0.001);
-                if (counter >= 100)
-                {
-                    return 100 * loopCountOverhead + preMeasTime;
-                }
-                else
-                {
-                    return counter * loopCountOverhead + preMeasTime;
-                }
+                // Counts the integration time in 1 ms loops, capped at loopCountMaximum. Each loop
+                // costs loopCountOverhead, and preMeasTime is added once. With the defaults, 0.5 s
+                // gives 500 loops, capped to 100, so 100 × 0.000131 + 0.01196 = 0.02506 s.
+                int counter = Math.Min((int)(IntegrationTime / 0.001), loopCountMaximum);
+                return counter * loopCountOverhead + preMeasTime;
             }
         }
 
@@ -282,8 +357,13 @@
         {
             get
             {
-                // Extra time per kinetic cycle: 10 s for the two families tested in
+                // Extra time per kinetic cycle. A KineticCycleInitTime custom parameter applies to
+                // every family. Without it, 10 s for the two families tested in
                 // IsSinglePmtInstrument, 2 s for any other.
+                if (kineticCycleInitTime.HasValue)
+                {
+                    return kineticCycleInitTime.Value;
+                }
                 return IsSinglePmtInstrument ? 10.0 : 2.0;
             }
         }
@@ -303,10 +383,10 @@
             // unchanged.
             if (_lay == null)
                 return;
-            // Starts from a 2 s base. When a shake duration is set, the shake settings are written
-            // to the instrument's shaker so its EstimTime can be read, and those settings stay on
-            // the shaker afterwards.
-            int shakeTime = 2;
+            // Starts from kineticBaseTime, 2 s by default. When a shake duration is set, the shake
+            // settings are written to the instrument's shaker so its EstimTime can be read, and
+            // those settings stay on the shaker afterwards.
+            double shakeTime = kineticBaseTime;
             if (Shaking.Duration > 0)
             {
                 _instr.Shaker.Type = Shaking.Type;
@@ -328,7 +408,7 @@
             {
                 case Interfaces.ProcModes.Column:
                     // Example: ColTime 5 s, repeat 2 and columns 1–12 give 5 × 2 × 12 + 2 + 10 =
-                    // 132 s with no shaking, on one of those families.
+                    // 132 s with the default times and no shaking, on one of those families.
                     calcInt = ColTime * repeat * (_lay.MaxCol - _lay.MinCol + 1) + shakeTime + KineticAddCycleInitTime;
                     break;
                 case Interfaces.ProcModes.FastKinetic:
